The shop tests check the end totals, but not who bought what. Three customers are sent to four baguettes and the order fills, yet one customer taking both would pass just as well, and the claim that the third leaves with nothing is only a comment. A customer knocked over on the way in is never checked for having bought too early. Please pin down that each customer buys exactly one baguette however full the shelf is, that one sale does not win the shift, and that nothing is sold while a customer lies in the street.

The shop's basic rule is that one customer buys one baguette, and these tests lean on it without ever stating it as a check. The test with the four loaves sends customers until the fourth send is refused, waits 15 s, and then looks only at what is left: nobody in the shop, the shift won, two delivered, 250 in money, two loaves on the shelf. Those are totals, and totals do not say how the sales were spread over the customers.

A concrete wrong behaviour shows the gap. Suppose the first customer takes two loaves and the other two take none. Delivered is still 2, money is still 250, the shelf still holds 2 and everyone is gone, so every present assertion passes. The comment says that the first two fill the order and the third leaves with nothing, but nothing verifies that sentence. What I want to compare is a pair: how many different customers came and how many of them held bread. Correct behaviour gives 3 and 2; the greedy customer gives 3 and 1, and the test fails where it should.

To get that pair I have to watch the customers while they are there, because by the end of the wait Customer.All is empty. So I split the single 15 s wait into thirty waits of 0.5 s and, after each, note every customer present and every one whose HasBread is true. Sets do the counting, so somebody seen on twenty samples still counts once. The total stays at 15 s, and the check that nobody remains moves into the same helper, so it is kept and also applies to any other test that uses it.

I could instead grab the three customers right after sending and read Bought from each at the end. That means reading members of objects that have probably been despawned by then, and it would rest on how Customer stores that state. Sampling live customers avoids the question. The price is that a customer who held bread for less than half a second could slip between samples. That is unlikely, since a buyer presumably has to walk back out with the bread, and it would show up as a failure, not as a false pass.

With that in place, the rule itself deserves its own test: one customer, a varying number of loaves. I use a theory with 1, 2 and 4. One loaf is the case where the sale empties the shelf; two is exactly what the order wants, so a greedy customer would win the shift alone; four is the amount the existing test already puts out. For 2 loaves the expected result is one customer who came, one who got bread, 1 loaf left, 1 delivered and 100 in money. A customer who takes both would leave 0 on the shelf and 2 delivered.

The same theory also asserts that the shift is not won after a single sale. The existing test reaches ShiftResult.Won with two delivered, so one delivered should leave the order open. I write this as not equal to Won, because Won is the only value of that enum the test needs to know, and naming the value for a running shift would tie the test to something it does not care about.

Both tests need loaves on the shelf without the baker walking up, so the loop over ServerPut becomes a small helper that takes the number of loaves. Extending Stock with a count is the obvious alternative, but Stock goes through the hint and the key press on purpose, and repeating that for four loaves would test the baker's hands again and not the customers. The helper also asserts that the shelf really holds the requested number, so that a shelf that silently refuses a loaf fails at the setup and not later in a confusing total.

The knockdown has a similar hole. After the kneaded piece lands, the test checks only IsDown, then lets the customer get up and checks that it has bought in the end. If the hit somehow completed the sale, or the customer had already paid while it stood in front of the baker, the final Bought and the delivered count of 2 would look exactly the same.

So while it is down I check that it has neither bought nor got bread, and that the shelf, delivered count and money are 1, 1 and 100. The one delivery and the 100 belong to the earlier customer in that test; the loaf on the shelf is the one meant for this one. A premature sale would give 0 and 2 for the first two values and fail right there. At the end I also compare the shelf with the delivered count, 0 and 2, so that the second sale has to have taken the loaf. I leave the final money out of that check, since the 250 for a filled order is already covered in the other test.

The one thing to watch is the spawner acting on its own. In the theory loaves stay on the shelf after the only customer has gone, so the spawner will probably send another one in time. The 15 s window has to end before that, otherwise the count of customers who came would be 2, or the shop would not be empty. The timing should hold, but it still has to be checked against the spawner's interval if that ever gets shorter.

The opening comment names Stock and says what the tests look at, so it should mention the two new helpers as well; a reader otherwise finds three ways into the shop and an explanation for only one. The only new import is the generic collections namespace for the sets. No production code is involved, and no existing check is loosened: the delivered count, the win, the money and the remaining loaves are all still compared with the same values.

@@ -1,9 +1,11 @@
 /*
  * Tests the shop: baguettes put on the ShopShelf are bought by customers who walk in from the
  * street, sent by the CustomerSpawner. Stock gives the baker a baguette, puts it on the shelf and
- * moves the baker aside; the tests then wait in game time and check Customer.All, the shelf slots,
+ * moves the baker aside. Shelve fills the shelf without the baker, and SeeOut counts the customers
+ * who came and those who got bread. The tests wait in game time and check Customer.All, the shelf slots,
  * and the ShiftManager's delivered count and money. A sale counts like a delivery at the counter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brasatro.Core;
 using Brasatro.Game.Customers;
@@ -44,6 +46,34 @@
             _me.GetComponent<PlayerMotor>().TeleportTo(new Vector3(0f, 0f, -6f), Quaternion.identity);
         }
 
+        /// <summary>Puts this many baguettes on the empty shelf at once, without the baker.</summary>
+        static void Shelve(int loaves)
+        {
+            for (int i = 0; i < loaves; i++) Shelf.Slots.ServerPut(DoughState.Baked, false);
+            Assert.Equal(loaves, Shelf.Slots.Count);
+        }
+
+        /// <summary>
+        /// Waits 15 s, long enough for customers just sent to come and go, and checks that all have
+        /// gone. Returns how many different ones came and how many of them were seen with bread.
+        /// </summary>
+        static (int Came, int Fed) SeeOut()
+        {
+            var came = new HashSet<Customer>();
+            var fed = new HashSet<Customer>();
+            for (int i = 0; i < 30; i++)
+            {
+                Program.Wait(0.5f);
+                foreach (var customer in Customer.All)
+                {
+                    came.Add(customer);
+                    if (customer.HasBread.Value) fed.Add(customer);
+                }
+            }
+            Assert.Empty(Customer.All);
+            return (came.Count, fed.Count);
+        }
+
         [Fact]
         public void ACustomerFromTheStreetBuysBreadOffTheShelfAndOneHitHardFallsAndGetsUp()
         {
@@ -79,12 +109,16 @@
             ItemRegistry.ServerSpawnDough(DoughState.Kneaded, customer.transform.position + Vector3.up * 3.8f);
             Program.Wait(1f);
             Assert.True(customer.IsDown);
+            // Lying there it has bought nothing: its loaf is still on the shelf, and only the first
+            // customer's sale is counted and paid.
+            Assert.False(customer.Bought || customer.HasBread.Value);
+            Assert.Equal((1, 1, 100), (Shelf.Slots.Count, Shift.Delivered.Value, Shift.Money.Value));
             _me.GetComponent<PlayerMotor>().TeleportTo(new Vector3(0f, 0f, -6f), Quaternion.identity);
             Program.Wait(2.5f);
             Assert.False(customer.IsDown);
             Program.Wait(5f);
             Assert.True(customer.Bought);
-            Assert.Equal(2, Shift.Delivered.Value);
+            Assert.Equal((0, 2), (Shelf.Slots.Count, Shift.Delivered.Value));
         }
 
         [Fact]
@@ -94,14 +128,28 @@
             // With an empty shelf, ServerSend sends nobody and returns false; with four on the
             // shelf, only the first three sends succeed.
             Assert.False(spawner.ServerSend());
-            for (int i = 0; i < 4; i++) Shelf.Slots.ServerPut(DoughState.Baked, false);
+            Shelve(4);
             Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(_ => spawner.ServerSend()).ToArray());
 
-            // The first two fill the order; the third leaves with nothing.
-            Program.Wait(15f);
-            Assert.Empty(Customer.All);
+            // Three come: two fill the order with a baguette each, the other leaves with nothing.
+            Assert.Equal((3, 2), SeeOut());
             Assert.Equal((ShiftResult.Won, 2, 250), (Shift.Result.Value, Shift.Delivered.Value, Shift.Money.Value));
             Assert.Equal(2, Shelf.Slots.Count);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OneCustomerBuysOneBaguetteHoweverManyAreOnTheShelf(int loaves)
+        {
+            Shelve(loaves);
+            Assert.True(CustomerSpawner.Instance.ServerSend());
+
+            // One sale pays 100 and leaves the order of two open, so the shift is not won.
+            Assert.Equal((1, 1), SeeOut());
+            Assert.Equal((loaves - 1, 1, 100), (Shelf.Slots.Count, Shift.Delivered.Value, Shift.Money.Value));
+            Assert.NotEqual(ShiftResult.Won, Shift.Result.Value);
+        }
     }
 }
